The pairing side of the Android hub keeps exactly one offer, but nothing outside can ask whether that offer is still open. Every time the pairing screen is opened it has to create a fresh code. That silently kills a QR code that may already be on screen or half-scanned, and restarts the two-minute window. We need a way to read the offer that is currently still accepted, if any. We also need an optional way to request an offer that hands back the live one unchanged instead of replacing it. Existing callers must behave exactly as today.

Right now the offer lives only in the private `_offer` field. `CreateOffer` always draws a new six-digit code with `RandomNumberGenerator.GetInt32(0, 1_000_000)` and overwrites whatever was there, with an expiry of `DateTimeOffset.Now + OfferLifetime`. `Cancel` nulls it. `TryPair` checks it inline with `_offer is null || _offer.ExpiresAt < DateTimeOffset.Now`. So the only question the class answers about an offer is "does this code pair right now". A UI that is reopened, or a second view of the pairing screen, cannot show the same QR again. Its only option is to replace the offer, which invalidates the code a phone may be pointing its camera at.

I want two things: a read-only `CurrentOffer` property, and an opt-in flag on `CreateOffer` that returns the live offer instead of minting a new one. Both need the same rule that `TryPair` already applies: an offer counts while `ExpiresAt` is not earlier than now. So I pull that rule into a private `LiveOffer` helper and call it from all three places. Then the property, the reuse path and pairing can never disagree about where the boundary lies. The helper keeps the exact comparison, `ExpiresAt < DateTimeOffset.Now`, so an offer whose expiry equals the current instant is still live, as it is today.

The helper also drops an expired offer by setting `_offer` to null. Callers see no difference from that. An expired offer was already rejected by `TryPair`, and a later `CreateOffer` replaced it anyway. It just means `CurrentOffer` never hands out a stale offer and the field does not hold a dead one. The helper touches `_offer`, so it must only be called under `_gate`, and I say so in its summary. `TryPair` already holds the lock when it calls it. The property and the reuse check take the lock themselves.

For `CreateOffer` I add `bool keepLive = false`. The default keeps the single-argument call that the hub makes today compiling and behaving identically: always a new code, always a fresh two-minute window. With `keepLive` true, a live offer is returned as it stands, with the same code, the same `Uri` and the same `ExpiresAt`. Its lifetime is deliberately not extended, because a displayed code should not quietly live longer than it says. I check under the lock and return early. Otherwise I fall through to the existing generation path, which still computes the code and calls `uriFor` outside the lock and then stores the offer under it.

I considered holding one lock across the whole method so two concurrent `keepLive` calls could not both create offers. That would run the caller's `uriFor` callback under `_gate`, which the current code avoids. The race only means the later offer wins, which is exactly what happens today with two plain `CreateOffer` calls, so I keep the existing shape. I also considered only exposing the offer's expiry, but the UI needs the `Uri` to redraw the QR, so the whole `PairingOffer` record is the natural thing to return.

Take an offer made at 10:00:00 that expires at 10:02:00. At 10:01:00 today, the only way to show a QR is `CreateOffer`, which yields a different code expiring at 10:03:00, and the first code stops pairing. Under the new lines, `CurrentOffer` at 10:01:00 returns the original record, and `CreateOffer(uriFor, keepLive: true)` returns that same code with expiry still 10:02:00. At 10:02:30, `CurrentOffer` returns null and clears the field. A `TryPair` with the old code returns null, both before and after the change. A `keepLive` call at that point makes a new offer expiring at 10:04:30.

`TryPair` otherwise reads the same. It compares the code in fixed time against the live offer's `Code`, then consumes the offer and generates the key. `Cancel`, `Verify`, `Forget` and the device file are untouched, so nothing stored changes.

Tests should pin down four things. `CurrentOffer` is null before any offer, after `Cancel`, after a successful `TryPair`, and once the expiry has passed. `keepLive` returns the identical record while live and a new one afterwards. A plain `CreateOffer` still replaces a live offer. A code from a replaced offer no longer pairs.

@@ -47,9 +47,29 @@
         get { lock (_gate) return _devices.ToList(); }
     }
 
-    /// <summary>A new six-digit code, replacing any earlier offer.</summary>
-    public PairingOffer CreateOffer(Func<string, string> uriFor)
+    /// <summary>
+    /// The offer that would still be accepted now, or null when there is none, it was used or
+    /// cancelled, or it has run out.
+    /// </summary>
+    public PairingOffer? CurrentOffer
     {
+        get { lock (_gate) return LiveOffer(); }
+    }
+
+    /// <summary>
+    /// A new six-digit code, replacing any earlier offer. With <paramref name="keepLive"/>, an
+    /// offer still in time is handed back instead, with its code and expiry as they were.
+    /// </summary>
+    public PairingOffer CreateOffer(Func<string, string> uriFor, bool keepLive = false)
+    {
+        if (keepLive)
+        {
+            lock (_gate)
+            {
+                if (LiveOffer() is { } live)
+                    return live;
+            }
+        }
         var code = RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6");
         var offer = new PairingOffer(uriFor(code), code, DateTimeOffset.Now + OfferLifetime);
         lock (_gate) _offer = offer;
@@ -69,8 +89,9 @@
     {
         lock (_gate)
         {
-            if (_offer is null || _offer.ExpiresAt < DateTimeOffset.Now || code is null
-                || !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(code), Encoding.UTF8.GetBytes(_offer.Code)))
+            var offer = LiveOffer();
+            if (offer is null || code is null
+                || !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(code), Encoding.UTF8.GetBytes(offer.Code)))
                 return null;
             _offer = null;
             var key = RandomNumberGenerator.GetBytes(32);
@@ -111,5 +132,16 @@
         }
     }
 
+    /// <summary>
+    /// The offer while it is still in time; one that has run out is dropped. Call under
+    /// <see cref="_gate"/>.
+    /// </summary>
+    private PairingOffer? LiveOffer()
+    {
+        if (_offer is not null && _offer.ExpiresAt < DateTimeOffset.Now)
+            _offer = null;
+        return _offer;
+    }
+
     private static string Hash(byte[] key) => Convert.ToHexString(SHA256.HashData(key));
 }
